The child codes of each top-level POI type are spelled out one object at a time, and each group has to repeat its parent's code by hand as its first child. A top-level code with no group of its own silently receives the seven children that belong to 49152, so a forgotten group would show up as wrong categories rather than as a fault. Make the groups compact enough to check at a glance, have the parent's code always come first without restating it, and make an unlisted top-level code fail clearly. The existing table must keep the same codes in the same order.

ConvertToBigType builds one top-level node and fills its Children in a switch over the code. Every child is a full statement that constructs a ClassCode and sets one string, so the only thing that differs from one line to the next is a four- or five-digit number inside a long, identical wrapper. The 28672 group alone takes sixteen such statements. Anyone comparing the table with a list of codes has to read past all of that wrapper.

Two rules of the table live only in the habit of whoever types it. The first is that a parent appears as its own first child: each group opens with a statement repeating its parent's code. Nothing ties the two together. A typing slip in that first statement would give a parent whose first child is some other code, and the method would return it without complaint.

The second weakness is the default branch. It is not a fallback in any useful sense; it is the group for 49152 wearing the default label. Any code without a case of its own lands there and gets 49152, 49536, 49664, 49792, 49920, 50176 and 50432. HasChildren is set before the switch, so the node looks complete and nothing marks it as wrong.

Take "53248" as an example of a code that has no case. Under the present lines the result is a node with code "53248", HasChildren true, and seven children led by "49152". It even breaks the rule that the first child repeats the parent. Under the new lines the same call throws an ArgumentOutOfRangeException that carries the value "53248" and says that no child codes are listed for it.

Now take "4096", which does have a case. Today it yields five children: 4096, 4224, 4352, 4480 and 4608. Afterwards the leading 4096 comes from the step before the switch and the other four come from the case, giving the same five strings in the same order. Each child still has an empty Children list and HasChildren false, because it is still created by an initializer that sets only the code.

I therefore split the work into the part that is the same for every group and the part that is data. The common part goes ahead of the switch: right after HasChildren is set, the method appends a child built from its own argument. Each case is then left with only the codes that follow the parent, passed to a small private helper, AddChildren, which takes a params array of strings and appends a fresh ClassCode for each one.

The 49152 group gets a real case label, and default becomes the place where a missing group is reported. I prefer an exception to an empty or single-child node. A node with only its own code would be a milder error than borrowed children, but it would still look like a deliberate entry, and the person who forgot the group would have no reason to go back to it.

That exception has a consequence I accept knowingly. The summary says the method is called from the static constructor, so a throw there surfaces as a TypeInitializationException on first use of the type, with the argument exception inside it. That is loud, but it can only happen when somebody adds a top-level code without its group, and it then happens on the first run. The summary speaks of thirteen calls, and with 49152 named there are thirteen cases; I still want to check that the codes in those calls match the labels one for one.

I consider replacing the switch with a dictionary from parent to child codes. It would work, but it adds a second structure beside the tree that exists only while the tree is being built, and a lookup that needs its own missing-key handling. The switch already pairs each parent with its group and already has a natural place for the missing case, so keeping it changes less and leaves the existing comments beside the groups they describe.

Computing the children from numeric ranges is not an option either. Many neighbours are 128 apart, but the gaps are irregular: 8832 is followed by 9088, 20609 to 20612 are consecutive, and 41600 is followed by 41730 rather than 41728. The codes have to stay listed. I copy 41730 exactly as it stands, since nothing here shows that it is a mistake and altering it would change what callers receive.

The order matters because callers see it. A view model elsewhere in the program iterates POITypeCodeList directly, so the sequence of children probably reaches a screen as well. A params array keeps its arguments in written order and the helper walks it with a plain foreach, so each group comes out as it is typed. The strings also stay plain decimal, which matters to a name converter that runs Convert.ToInt32 on a POITypeCode before turning it into hexadecimal.

A few comments need attention. The one above HasChildren talks about codes that only reach the default branch, which stops being meaningful once that branch throws. The summary has to say where the first child comes from and what happens to an unlisted code. The counts beside the cases still describe the finished node, so I keep them, but I state once above the switch that they include the parent's own code; otherwise "Five children" over four listed codes would read as an error. The remark on 28672 needs rewording, because its list no longer begins with the parent.

On the C# side there is little to trip over. The parameter POITypeCode shares its name with the property, but in an object initializer the left side is the member and the right side is the parameter, so the child receives the argument. Each call to the helper builds its own objects, so the subtrees remain independent. The throw ends the default section, so no break follows it.

A test should pin the whole table rather than samples: for every entry in POITypeCodeList, compare the child codes as an ordered sequence with a written-out expectation, and check that the first equals the parent. The long groups 28672 and 40960 deserve the closest look, since their lists wrap over lines, and so does 49152, because its label changes. The failure path sits in a private method, so it would take reflection to reach; I would cover it only if the test project already works that way.

@@ -78,180 +78,94 @@
         }
 
         /// <summary>
-        /// Creates the top-level node for the given code, marks it HasChildren, and fills Children
-        /// from the switch below. A new node is built on each call, so the thirteen calls in the
-        /// static constructor yield thirteen separate subtrees that share no child objects.
+        /// Creates the top-level node for the given code, marks it HasChildren, adds a child with
+        /// the same code first, and fills the rest of Children from the switch below. A code that
+        /// the switch does not list is rejected with an ArgumentOutOfRangeException. A new node is
+        /// built on each call, so the thirteen calls in the static constructor yield thirteen
+        /// separate subtrees that share no child objects.
         /// </summary>
         static ClassCode ConvertToBigType(string POITypeCode)
         {
             ClassCode model = new ClassCode();
             model.POITypeCode = POITypeCode;
-            // Set to true whatever code is passed, including a code that only reaches the default
-            // branch.
+            // Every node returned from here has at least the child added next.
             model.HasChildren = true;
 
+            // The parent's own code always leads its children, so the cases do not repeat it.
+            model.Children.Add(new ClassCode() { POITypeCode = POITypeCode });
+
             // An exact, case-sensitive string switch; a code with no matching case falls to
-            // default.
+            // default. The child counts noted below include the parent's own code added above.
             switch (POITypeCode)
             {
                 // Five children, led by the parent code "4096".
                 case "4096":
-                    model.Children.Add(new ClassCode() { POITypeCode = "4096" });
-                    model.Children.Add(new ClassCode() { POITypeCode = "4224" });
-                    model.Children.Add(new ClassCode() { POITypeCode = "4352" });
-                    model.Children.Add(new ClassCode() { POITypeCode = "4480" });
-                    model.Children.Add(new ClassCode() { POITypeCode = "4608" });
+                    AddChildren(model, "4224", "4352", "4480", "4608");
                     break;
                 // Ten children, led by "8192"; the last one, "12160", is still listed under this
                 // parent rather than under "12288".
                 case "8192":
-                    model.Children.Add(new ClassCode() { POITypeCode = "8192" });
-                    model.Children.Add(new ClassCode() { POITypeCode = "8320" });
-                    model.Children.Add(new ClassCode() { POITypeCode = "8448" });
-                    model.Children.Add(new ClassCode() { POITypeCode = "8576" });
-                    model.Children.Add(new ClassCode() { POITypeCode = "8704" });
-                    model.Children.Add(new ClassCode() { POITypeCode = "8832" });
-                    model.Children.Add(new ClassCode() { POITypeCode = "9088" });
-                    model.Children.Add(new ClassCode() { POITypeCode = "9216" });
-                    model.Children.Add(new ClassCode() { POITypeCode = "9344" });
-                    model.Children.Add(new ClassCode() { POITypeCode = "12160" });
+                    AddChildren(model, "8320", "8448", "8576", "8704", "8832",
+                        "9088", "9216", "9344", "12160");
                     break;
                 // Four children, led by "12288".
                 case "12288":
-                    model.Children.Add(new ClassCode() { POITypeCode = "12288" });
-                    model.Children.Add(new ClassCode() { POITypeCode = "12416" });
-                    model.Children.Add(new ClassCode() { POITypeCode = "12544" });
-                    model.Children.Add(new ClassCode() { POITypeCode = "12672" });
+                    AddChildren(model, "12416", "12544", "12672");
                     break;
                 // Thirteen children, led by "16384", in ascending order.
                 case "16384":
-                    model.Children.Add(new ClassCode() { POITypeCode = "16384" });
-                    model.Children.Add(new ClassCode() { POITypeCode = "16512" });
-                    model.Children.Add(new ClassCode() { POITypeCode = "16768" });
-                    model.Children.Add(new ClassCode() { POITypeCode = "16896" });
-                    model.Children.Add(new ClassCode() { POITypeCode = "17024" });
-                    model.Children.Add(new ClassCode() { POITypeCode = "17152" });
-                    model.Children.Add(new ClassCode() { POITypeCode = "17664" });
-                    model.Children.Add(new ClassCode() { POITypeCode = "18048" });
-                    model.Children.Add(new ClassCode() { POITypeCode = "18176" });
-                    model.Children.Add(new ClassCode() { POITypeCode = "18304" });
-                    model.Children.Add(new ClassCode() { POITypeCode = "18432" });
-                    model.Children.Add(new ClassCode() { POITypeCode = "18560" });
-                    model.Children.Add(new ClassCode() { POITypeCode = "18688" });
+                    AddChildren(model, "16512", "16768", "16896", "17024", "17152", "17664",
+                        "18048", "18176", "18304", "18432", "18560", "18688");
                     break;
                 // Nine children, led by "20480"; four of them, "20609" to "20612", are consecutive
                 // values.
                 case "20480":
-                    model.Children.Add(new ClassCode() { POITypeCode = "20480" });
-                    model.Children.Add(new ClassCode() { POITypeCode = "20609" });
-                    model.Children.Add(new ClassCode() { POITypeCode = "20610" });
-                    model.Children.Add(new ClassCode() { POITypeCode = "20611" });
-                    model.Children.Add(new ClassCode() { POITypeCode = "20612" });
-                    model.Children.Add(new ClassCode() { POITypeCode = "20623" });
-                    model.Children.Add(new ClassCode() { POITypeCode = "20864" });
-                    model.Children.Add(new ClassCode() { POITypeCode = "20992" });
-                    model.Children.Add(new ClassCode() { POITypeCode = "21120" });
+                    AddChildren(model, "20609", "20610", "20611", "20612", "20623",
+                        "20864", "20992", "21120");
                     break;
                 // Five children, led by "24576".
                 case "24576":
-                    model.Children.Add(new ClassCode() { POITypeCode = "24576" });
-                    model.Children.Add(new ClassCode() { POITypeCode = "24704" });
-                    model.Children.Add(new ClassCode() { POITypeCode = "24832" });
-                    model.Children.Add(new ClassCode() { POITypeCode = "24960" });
-                    model.Children.Add(new ClassCode() { POITypeCode = "25088" });
+                    AddChildren(model, "24704", "24832", "24960", "25088");
                     break;
-                // Sixteen children, the longest list in this switch, led by "28672".
+                // Sixteen children, led by "28672"; the longest group in this switch.
                 case "28672":
-                    model.Children.Add(new ClassCode() { POITypeCode = "28672" });
-                    model.Children.Add(new ClassCode() { POITypeCode = "28800" });
-                    model.Children.Add(new ClassCode() { POITypeCode = "28928" });
-                    model.Children.Add(new ClassCode() { POITypeCode = "29056" });
-                    model.Children.Add(new ClassCode() { POITypeCode = "29184" });
-                    model.Children.Add(new ClassCode() { POITypeCode = "29312" });
-                    model.Children.Add(new ClassCode() { POITypeCode = "29440" });
-                    model.Children.Add(new ClassCode() { POITypeCode = "30720" });
-                    model.Children.Add(new ClassCode() { POITypeCode = "30848" });
-                    model.Children.Add(new ClassCode() { POITypeCode = "30976" });
-                    model.Children.Add(new ClassCode() { POITypeCode = "31104" });
-                    model.Children.Add(new ClassCode() { POITypeCode = "31232" });
-                    model.Children.Add(new ClassCode() { POITypeCode = "31360" });
-                    model.Children.Add(new ClassCode() { POITypeCode = "31488" });
-                    model.Children.Add(new ClassCode() { POITypeCode = "31616" });
-                    model.Children.Add(new ClassCode() { POITypeCode = "32640" });
+                    AddChildren(model, "28800", "28928", "29056", "29184", "29312", "29440",
+                        "30720", "30848", "30976", "31104", "31232", "31360", "31488", "31616",
+                        "32640");
                     break;
                 // Four children, led by "32768".
                 case "32768":
-                    model.Children.Add(new ClassCode() { POITypeCode = "32768" });
-                    model.Children.Add(new ClassCode() { POITypeCode = "32896" });
-                    model.Children.Add(new ClassCode() { POITypeCode = "33024" });
-                    model.Children.Add(new ClassCode() { POITypeCode = "33152" });
+                    AddChildren(model, "32896", "33024", "33152");
                     break;
                 // Seven children, led by "36864".
                 case "36864":
-                    model.Children.Add(new ClassCode() { POITypeCode = "36864" });
-                    model.Children.Add(new ClassCode() { POITypeCode = "36992" });
-                    model.Children.Add(new ClassCode() { POITypeCode = "37120" });
-                    model.Children.Add(new ClassCode() { POITypeCode = "37248" });
-                    model.Children.Add(new ClassCode() { POITypeCode = "37376" });
-                    model.Children.Add(new ClassCode() { POITypeCode = "37504" });
-                    model.Children.Add(new ClassCode() { POITypeCode = "37760" });
+                    AddChildren(model, "36992", "37120", "37248", "37376", "37504", "37760");
                     break;
                 // Fourteen children, led by "40960".
                 case "40960":
-                    model.Children.Add(new ClassCode() { POITypeCode = "40960" });
-                    model.Children.Add(new ClassCode() { POITypeCode = "41088" });
-                    model.Children.Add(new ClassCode() { POITypeCode = "41216" });
-                    model.Children.Add(new ClassCode() { POITypeCode = "41344" });
-                    model.Children.Add(new ClassCode() { POITypeCode = "41472" });
-                    model.Children.Add(new ClassCode() { POITypeCode = "41600" });
-                    model.Children.Add(new ClassCode() { POITypeCode = "41730" });
-                    model.Children.Add(new ClassCode() { POITypeCode = "41856" });
-                    model.Children.Add(new ClassCode() { POITypeCode = "42240" });
-                    model.Children.Add(new ClassCode() { POITypeCode = "42368" });
-                    model.Children.Add(new ClassCode() { POITypeCode = "42496" });
-                    model.Children.Add(new ClassCode() { POITypeCode = "42880" });
-                    model.Children.Add(new ClassCode() { POITypeCode = "43008" });
-                    model.Children.Add(new ClassCode() { POITypeCode = "43136" });
+                    AddChildren(model, "41088", "41216", "41344", "41472", "41600", "41730",
+                        "41856", "42240", "42368", "42496", "42880", "43008", "43136");
                     break;
                 // Ten children, led by "45056".
                 case "45056":
-                    model.Children.Add(new ClassCode() { POITypeCode = "45056" });
-                    model.Children.Add(new ClassCode() { POITypeCode = "45184" });
-                    model.Children.Add(new ClassCode() { POITypeCode = "45312" });
-                    model.Children.Add(new ClassCode() { POITypeCode = "45568" });
-                    model.Children.Add(new ClassCode() { POITypeCode = "45696" });
-                    model.Children.Add(new ClassCode() { POITypeCode = "45824" });
-                    model.Children.Add(new ClassCode() { POITypeCode = "46976" });
-                    model.Children.Add(new ClassCode() { POITypeCode = "47104" });
-                    model.Children.Add(new ClassCode() { POITypeCode = "47232" });
-                    model.Children.Add(new ClassCode() { POITypeCode = "47360" });
+                    AddChildren(model, "45184", "45312", "45568", "45696", "45824",
+                        "46976", "47104", "47232", "47360");
                     break;
                 // Eleven children, led by "49024"; after it the codes step by one from "49025" to
                 // "49033", and the list ends with "49040".
                 case "49024":
-                    model.Children.Add(new ClassCode() { POITypeCode = "49024" });
-                    model.Children.Add(new ClassCode() { POITypeCode = "49025" });
-                    model.Children.Add(new ClassCode() { POITypeCode = "49026" });
-                    model.Children.Add(new ClassCode() { POITypeCode = "49027" });
-                    model.Children.Add(new ClassCode() { POITypeCode = "49028" });
-                    model.Children.Add(new ClassCode() { POITypeCode = "49029" });
-                    model.Children.Add(new ClassCode() { POITypeCode = "49030" });
-                    model.Children.Add(new ClassCode() { POITypeCode = "49031" });
-                    model.Children.Add(new ClassCode() { POITypeCode = "49032" });
-                    model.Children.Add(new ClassCode() { POITypeCode = "49033" });
-                    model.Children.Add(new ClassCode() { POITypeCode = "49040" });
+                    AddChildren(model, "49025", "49026", "49027", "49028", "49029", "49030",
+                        "49031", "49032", "49033", "49040");
                     break;
-                // Serves "49152", the last top-level code, with seven children led by "49152"; any
-                // unlisted code passed in would get these same seven children.
+                // Seven children, led by "49152", the last top-level code.
+                case "49152":
+                    AddChildren(model, "49536", "49664", "49792", "49920", "50176", "50432");
+                    break;
+                // A top-level code without a group above is a mistake in this table, so it is
+                // reported instead of being given the children of another code.
                 default:
-                    model.Children.Add(new ClassCode() { POITypeCode = "49152" });
-                    model.Children.Add(new ClassCode() { POITypeCode = "49536" });
-                    model.Children.Add(new ClassCode() { POITypeCode = "49664" });
-                    model.Children.Add(new ClassCode() { POITypeCode = "49792" });
-                    model.Children.Add(new ClassCode() { POITypeCode = "49920" });
-                    model.Children.Add(new ClassCode() { POITypeCode = "50176" });
-                    model.Children.Add(new ClassCode() { POITypeCode = "50432" });
-                    break;
+                    throw new ArgumentOutOfRangeException("POITypeCode", POITypeCode,
+                        "No child codes are listed for this top-level POI type code.");
             }
 
             // Returned with its children already attached; each child here has an empty Children
@@ -259,5 +173,17 @@
             return model;
         }
 
+        /// <summary>
+        /// Appends one new child node per code to the given parent, in the order the codes are
+        /// written. The parent's own code is added by ConvertToBigType and is not passed here.
+        /// </summary>
+        static void AddChildren(ClassCode parent, params string[] childCodes)
+        {
+            foreach (string childCode in childCodes)
+            {
+                parent.Children.Add(new ClassCode() { POITypeCode = childCode });
+            }
+        }
+
     }
 }
